A view bound to a trade record keeps showing the remaining volume and disclosed remaining volume it first read, even after those figures change on the same record. Both should refresh on screen when they are reassigned, so users do not act on stale open quantities.

TradeBowModel has no base class and no interface, and RemainingVolume and DisclosedVolumeRemaining are bare auto-properties. Assigning either one stores the number and tells nobody. The header comment admits the consequence: a bound view does not see values changed after its first read. For a quantity that can shrink while a record is on display, that leaves a wrong number in front of the user.

The standard remedy is for the model to implement INotifyPropertyChanged and for these two setters to raise PropertyChanged after storing the value. Replacing the whole record on every change would also refresh a view, but it pushes the burden onto every caller and probably loses things like row selection. I keep the scope to the two remaining quantities. VolumeFilledToday and the others stay plain, and the header comment has to say exactly which properties notify, because its blanket statement stops being true.

Take a record with RemainingVolume 500 that a view has already read, then assigned 200. Today the property returns 200 but no event exists, so the view keeps 500. With the change the property still returns 200, and PropertyChanged fires with the name "RemainingVolume", so the binding reads again and gets 200. Likewise, DisclosedVolumeRemaining going from 100 to 0 announces itself under its own name.

Records are often filled before anything is bound, so the event starts with an empty handler and a setter is safe with no subscribers. Assigning the same value again raises the event again; that costs only a redundant read, and I prefer it to a comparison in each setter. Property names, types and the default of 0 stay as they are, so existing assignments and reads compile unchanged. A test should subscribe, assign each property, and check that the event carries the right name and that the new value is already readable inside the handler. It should also assign both with no subscriber.

@@ -1,14 +1,17 @@
 /*
- * Holds one trade record as plain auto-properties with no logic. It has no base class and no
- * change notification, so a view bound to an instance does not see values changed after it first
- * reads them. Nothing here validates or derives any field.
+ * Holds one trade record. Only RemainingVolume and DisclosedVolumeRemaining raise PropertyChanged;
+ * a view bound to any other property does not see values changed after it first reads them.
+ * Nothing here validates or derives any field.
  */
 using CommonFrontEnd.ViewModel;
+using System.ComponentModel;
 
 namespace CommonFrontEnd.Model.Trade
 {
-    public class TradeBowModel
+    public class TradeBowModel : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
         public int TransactionCode { get; set; }
 
         public string TradeID { get; set; }
@@ -40,9 +43,19 @@
 
         public string OrderNumber { get; set; }
 
-        public int RemainingVolume { get; set; }
+        private int remainingVolume;
+        public int RemainingVolume
+        {
+            get { return remainingVolume; }
+            set { remainingVolume = value; PropertyChanged(this, new PropertyChangedEventArgs("RemainingVolume")); }
+        }
 
-        public int DisclosedVolumeRemaining { get; set; }
+        private int disclosedVolumeRemaining;
+        public int DisclosedVolumeRemaining
+        {
+            get { return disclosedVolumeRemaining; }
+            set { disclosedVolumeRemaining = value; PropertyChanged(this, new PropertyChangedEventArgs("DisclosedVolumeRemaining")); }
+        }
 
         public string VolumeFilledToday { get; set; }
 
